The on/off icons on the sound panel can disagree with the actual volume. In Alpha mode nothing sets the starting opacity, so a muted channel can open looking fully on until its toggle changes. In SpriteSwap and Alpha modes, a toggle that has no Image throws inside its change handler, and the volume handling after it never runs. Opening the panel also never corrects an icon whose toggle was already in the right state. The icons should always show the saved on/off state, in every mode, and a missing image should not break the volume controls.

Awake looks up an Image on each toggle and then branches on toggleMode. In SpriteSwap mode it adds one onValueChanged listener per toggle that writes soundImage.sprite or musicImage.sprite. It then sets the starting sprite from NTSound.volume and NTMusic.volume, guarded by if (soundImage) and if (musicImage). In Alpha mode it adds two similar listeners that copy the image colour into tempColor, set the alpha to 1f or offAlpha, and write it back. The comment there admits the gap: Alpha mode sets no starting alpha and only follows later real toggle changes. Toggle mode adds nothing. All of these visual listeners are registered before the volume listeners, so on every change the visuals run first.

The first problem is the missing starting state in Alpha mode. Say NTSound.volume is 0, the sound toggle is off in the prefab, the slider already sits at 0, and the Image alpha is 1. At startup OnOpenSoundPanel sets soundSlider.value to 0, which is no change, so no slider event fires. It then sets soundToggle.isOn to false, again no change, so no toggle event fires. The alpha stays at 1 and the icon looks on while the channel is muted. It stays that way until the user flips the toggle. SpriteSwap avoids this only because it has its own starting-sprite lines.

The second problem is worse. The listener lambdas use soundImage and musicImage without any check, even though the starting-sprite lines right below do check them. If a toggle has no Image, GetComponent returns null and the first toggle change throws a NullReferenceException inside the visual listener. An exception thrown by a listener escapes the event's Invoke and skips every listener after it, and the volume listener comes after. Take SpriteSwap with no Image on the sound toggle, and the user drags the sound slider from 0 to 0.3. The slider listener sets NTSound.volume to 0.3, sets isChangedBySliderSound to true, and assigns soundToggle.isOn = true. The visual listener throws. The toggle's volume listener never runs, so the flag stays true. The exception also unwinds through the slider listener before sVol = v is reached. The next time the user switches the toggle off, the visual listener throws again before the volume listener runs, so the channel is not muted. A missing icon image ends up breaking muting.

The third, smaller gap is in OnOpenSoundPanel. It syncs slider and toggle from the saved volumes and depends on toggle events to update the icons. A Toggle raises onValueChanged only on a real change, so an icon whose toggle already had the right state is never touched. If the sprites are assigned after Awake, or the icon drifted for any other reason, opening the panel does not repair it. Opening is the natural moment for a full resync, because that method already exists to pull saved state back into the controls.

I want one place that knows how to show a channel's on/off state on its image for the current mode. I add a private method, ApplyToggleVisual, that takes the image, the on/off state and the two sprites. It returns at once when the image is missing. In SpriteSwap it picks the sprite, in Alpha it sets the alpha through tempColor exactly as the old lambdas did, and in Toggle mode it does nothing. A second method, RefreshToggleVisuals, applies the state implied by the saved volume to both images. It returns early in Toggle mode, and it reads each volume only when the matching image exists. That matches the old SpriteSwap starting code, which only read NTMusic.volume under if (musicImage).

The mode switch in Awake collapses into two listeners that call ApplyToggleVisual, followed by one call to RefreshToggleVisuals. The listeners keep their position ahead of the volume listeners, so the visuals-first order stays. I register them in every mode rather than only in SpriteSwap and Alpha. ApplyToggleVisual reads toggleMode when it runs and does nothing in Toggle mode, so the extra listener costs nothing there. It also means the panel keeps working if the mode is changed on the component later. The lambdas still read soundImage, soundOn and the other fields at call time, as before, so sprites assigned after Awake are picked up on the next change.

OnOpenSoundPanel keeps its slider-then-toggle order and its comment. After the toggles are set, it ends with a call to RefreshToggleVisuals. That covers every icon whose toggle event did not fire.

Another option was to keep the switch and just add null checks and an Alpha starting block inside each case. That leaves four near-identical lambdas plus two separate starting-state blocks, and the Alpha and SpriteSwap code would keep drifting apart. This drift is exactly how one mode ended up with a starting state and the other without. Routing both the listeners and the startup through the same method means the starting look and the reaction to changes cannot disagree.

I keep tempColor as a field and use it the same way the Alpha lambdas did, so the colour handling is unchanged. The alpha values are still exactly 1f for on and offAlpha for off.

For the refresh I base the state on the saved volume (volume != 0), not on toggle.isOn. In Awake the toggle may still carry its prefab value and has not been synced yet. The old SpriteSwap code made the same choice with NTSound.volume == 0. At the end of OnOpenSoundPanel the two agree anyway, because the toggles were just set from the same volumes.

There is one behavioural change to keep in mind. In Alpha mode Awake now reads NTSound.volume and NTMusic.volume when the images exist, which it did not do before. The slider comment notes that NTMusic.volume needs an existing NTMusic instance. SpriteSwap already read NTMusic.volume in Awake under the same image guard, so the instance is probably there by then in practice. This should still be checked for scenes that use Alpha mode.

The volume logic itself is untouched. The slider and toggle listeners, the isChangedBySliderSound and isChangedBySliderMusic flags, and the shared sVol and mVol levels all work as before. Their only new protection is that the visual listener in front of them can no longer throw. Toggle mode with working images behaves exactly as today. OnOpenSoundPanel only gains a call that does nothing in that mode.

After the change, the first example gives a different result. In Alpha mode with NTSound.volume at 0 and an off toggle, Awake's refresh sets the sound image alpha to offAlpha, 0.5 by default, so the icon looks muted from the first frame. In the second example the visual listener returns at once because soundImage is null. The toggle's volume listener clears isChangedBySliderSound, the slider listener stores sVol = 0.3, and a later switch-off stores the live volume and mutes as intended.

A test should pin three things. First, in Alpha mode, a panel whose toggle starts off at volume 0 has image alpha equal to offAlpha after startup, and 1 after the toggle is switched on. Second, in SpriteSwap mode with no Image on the toggle, dragging the slider from 0 to a positive value and then switching the toggle off leaves NTSound.volume at 0 and the slider at 0. Third, calling OnOpenSoundPanel after the sprites are reassigned, with the toggle already in the right state, shows the new sprite. The existing tests, which assign the four controls and compare toggles, sliders and volumes, should pass unchanged.

@@ -71,59 +71,24 @@
         if (musicToggle)
             musicImage = musicToggle.GetComponent<Image>();
 
-        switch (toggleMode)
-        {
-            case ToggleMode.Toggle:
-                break;
-            case ToggleMode.SpriteSwap:
-                {
-                    // Visual listeners are added before the volume listeners below, so both run on
-                    // each change, visuals first.
-                    if (soundToggle)
-                        soundToggle.onValueChanged.AddListener((bool isOn) =>
-                        {
-                            soundImage.sprite = isOn ? soundOn : soundOff;
-                        });
-
-                    if (musicToggle)
-                        musicToggle.onValueChanged.AddListener((bool isOn) =>
-                        {
-                            musicImage.sprite = isOn ? musicOn : musicOff;
-                        });
-
-                    // Sets the starting sprite from the saved volume, since the listeners only
-                    // react to later changes.
-                    if (soundImage)
-                        soundImage.sprite = NTSound.volume == 0 ? soundOff : soundOn;
-                    if (musicImage)
-
-                        musicImage.sprite = NTMusic.volume == 0 ? musicOff : musicOn;
-
-                }
-                break;
-            case ToggleMode.Alpha:
-                {
-                    // Alpha mode sets no starting alpha and follows only the first actual toggle
-                    // change.
-                    if (soundToggle)
-                        soundToggle.onValueChanged.AddListener((bool isOn) =>
-                        {
-                            tempColor = soundImage.color;
-                            tempColor.a = isOn ? 1f : offAlpha;
-                            soundImage.color = tempColor;
-                        });
-
-                    if (musicToggle)
-                        musicToggle.onValueChanged.AddListener((bool isOn) =>
-                        {
-                            tempColor = musicImage.color;
-                            tempColor.a = isOn ? 1f : offAlpha;
-                            musicImage.color = tempColor;
-                        });
-
-                }
-                break;
-        }
+        // Visual listeners are added before the volume listeners below, so both run on each
+        // change, visuals first. They are added in every mode because ApplyToggleVisual reads
+        // toggleMode when it runs and leaves the image alone in Toggle mode.
+        if (soundToggle)
+            soundToggle.onValueChanged.AddListener((bool isOn) =>
+            {
+                ApplyToggleVisual(soundImage, isOn, soundOn, soundOff);
+            });
+
+        if (musicToggle)
+            musicToggle.onValueChanged.AddListener((bool isOn) =>
+            {
+                ApplyToggleVisual(musicImage, isOn, musicOn, musicOff);
+            });
+
+        // Sets the starting look from the saved volume in SpriteSwap and Alpha modes alike, since
+        // the listeners only react to later changes.
+        RefreshToggleVisuals();
 
         if (soundSlider)
             soundSlider.onValueChanged.AddListener((float v) =>
@@ -237,6 +202,32 @@
             Debug.Log("musicToggle" + " " + (musicToggle == null ? "не " : string.Empty) + "инициализирован");
     }
 
+    /// <summary>
+    /// Shows one channel's on/off state on its toggle image according to toggleMode: the on or
+    /// off sprite in SpriteSwap mode, full or offAlpha opacity in Alpha mode, and nothing in
+    /// Toggle mode. A toggle without an Image is skipped, so a missing image cannot throw inside
+    /// onValueChanged and stop the volume listeners that follow it.
+    /// </summary>
+    private void ApplyToggleVisual(Image image, bool isOn, Sprite on, Sprite off)
+    {
+        if (!image)
+            return;
+
+        switch (toggleMode)
+        {
+            case ToggleMode.Toggle:
+                break;
+            case ToggleMode.SpriteSwap:
+                image.sprite = isOn ? on : off;
+                break;
+            case ToggleMode.Alpha:
+                tempColor = image.color;
+                tempColor.a = isOn ? 1f : offAlpha;
+                image.color = tempColor;
+                break;
+        }
+    }
+
     void Start()
     {
         OnOpenSoundPanel();
@@ -272,5 +263,24 @@
         {
             musicToggle.isOn = !(NTMusic.volume == 0);
         }
+
+        // Toggle raises onValueChanged only on a real change, so images whose toggle already
+        // matched are refreshed directly, for example after sprites were assigned following Awake.
+        RefreshToggleVisuals();
+    }
+
+    /// <summary>
+    /// Brings both toggle images in line with the saved volumes. A volume is read only when its
+    /// image exists, and Toggle mode reads none.
+    /// </summary>
+    private void RefreshToggleVisuals()
+    {
+        if (toggleMode == ToggleMode.Toggle)
+            return;
+
+        if (soundImage)
+            ApplyToggleVisual(soundImage, NTSound.volume != 0, soundOn, soundOff);
+        if (musicImage)
+            ApplyToggleVisual(musicImage, NTMusic.volume != 0, musicOn, musicOff);
     }
 }
